Settings written by ToParameters do not always come back from FromParameters as they were. A texture file name that contains '|' is altered or cut short without any error. A float written under a culture whose decimal separator is neither comma nor point, or whose minus sign is not the ASCII hyphen, makes reading fail. Both kinds of value should read back as they were written. Entries that read correctly today must keep their results, including texture paths whose drive colon is stored as '|'. The stored format must not change, because saved settings may depend on it.

The class promises a round trip: ToParameters turns the settings into "Name|value" strings and FromParameters turns them back. The header says that the reader takes the text after the first '|' of each entry, and that floats written with the current culture are normalized before parsing. Neither statement fully holds. The texture entry is split at every '|', not only the first. The float normalization knows exactly one culture difference, the decimal comma.

For the texture entry the result depends on how many parts Split returns. With two parts the value is right. With three parts the second and third are joined with ':', so "TextureFile|wood|dark" gives "wood:dark", a name nobody stored. With four or more parts only the second survives, so "TextureFile|a|b|c" gives "a". Nothing throws in either case, so the caller receives a well-formed object with a wrong TextureFile. ColorTextured passes info.TextureFile on when it builds its own object, so the wrong name travels further.

The remedy for ordinary names is to split into at most two parts and keep the second one whole. "TextureFile|wood|dark" then gives "wood|dark", and "TextureFile|a|b|c" gives "a|b|c". I prefer Split with a count to IndexOf and Substring because an entry without any '|' still yields a single-element array. Reading index 1 then still fails on the index, which is exactly what the summary of FromParameters documents.

The join with ':' needs care before it goes. It probably exists for paths whose drive colon is stored as '|', since "TextureFile|C|\a.png" comes out as "C:\a.png" today. I find nothing that proves such entries exist in saved settings, but dropping the case could break them silently. I therefore keep it in a narrow form: one letter, then '|', then a slash or backslash. Any other '|' belongs to the name.

This leaves one deliberate ambiguity. A texture name that really begins with a letter, '|' and a slash is still read as a drive path. Windows does not allow '|' in file names, so I consider such a name much less likely than an old path, and the result for it is the same as today when no further '|' follows. If more '|' characters do follow, they are now kept, where the present code reduces the whole value to the drive letter.

The float side fails differently. ParseStoredSingle replaces ',' with '.' and parses with the invariant culture. The writer formats with the current culture, and a culture also determines the minus sign. With the ICU culture data that newer .NET versions use, Swedish writes U+2212 instead of the ASCII hyphen. A stored "−0,5" becomes "−0.5" after the replacement, and the invariant parse then throws a FormatException. Offsets and the angle are the values where a negative number is most natural.

The decimal separator has the same gap. If a culture uses "/", a half is written as "0/5", the present replacement leaves it alone, and the parse fails. Under the new lines the current culture's separator is mapped to ".", so "0/5" becomes "0.5" and parses as 0.5. Likewise "−0,5" becomes "-0.5" and parses as -0.5. The strings "0,5" and "0.5" still both give 0.5, as the summary of ParseStoredSingle promises.

Writing the floats with the invariant culture would look simpler, but I reject it. It would change the text that ToParameters produces, which MainForm consumes and saved settings may contain, and it would do nothing for entries that already exist. Parsing directly with the current culture is no better, because an entry can be written on one machine and read on another. In a culture that uses a decimal comma, a stored "0.5" could then fail or be misread. Normalizing on the read side avoids both problems.

For the same reason the fixed replacements stay in addition to the ones based on the current culture. The comma is still mapped whatever culture is active, and U+2212 now gets the same treatment, so a Swedish entry also reads under an English culture. A less common separator such as "/" is recognized only while a culture that uses it is current. I accept that limit, because mapping every possible separator unconditionally would accept text that is not a number.

One detail in the replacement matters. String.Replace throws an ArgumentException when the search text is empty, and NumberFormatInfo can carry an empty NegativeSign. The minus sign is therefore replaced only when it has a length. The sign is replaced before the separator, and as a whole string rather than as a single character, because some cultures put an invisible direction mark in front of the minus. The exponent of a very small number uses the same sign, so the replacement covers that as well.

Tests should pin the texture values "wood|dark" and "a|b|c" through a full round trip, and "TextureFile|C|\a.png" still reading as "C:\a.png". A texture entry without '|' should still raise the index exception. For floats, a round trip of negative and fractional values should run under a cloned culture with "/" as separator and U+2212 as minus sign, and "−0,5" should also read under the invariant culture. The comments that describe the reading rules have to change too, since the header and the remark about "a:b" would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Carries a color with texture placement settings and round-trips them through an array of ten
  * "Name|value" strings. ToParameters writes the entries in a fixed order. FromParameters reads
- * them back purely by position, taking the text after the first '|' of each entry and ignoring the
- * name. Floats written with the current culture are normalized before parsing, so a stored comma
- * decimal still reads back.
+ * them back purely by position and ignores the name. The texture file is all the text after the
+ * first '|' of its entry, so it can contain '|' itself. Floats written with the current culture are
+ * normalized before parsing, so a stored comma decimal still reads back, and so do the decimal
+ * separator and the minus sign of the current culture.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// An array whose length is not exactly ten yields null. An entry without any '|' fails on
-        /// the index instead.
+        /// the index instead. A '|' inside the texture file is kept, so "TextureFile|a|b" gives "a|b";
+        /// ReadTextureFile describes the one exception, a drive letter.
         /// </summary>
         public static ColorTexturedInfo FromParameters(string[] parameters)
         {
@@ -37,19 +39,12 @@
                 var colorParams = parameters[0].Split('|');
                 var color = StringHelper.ConvertFromInvariantStringTo<Color>(colorParams[1]);
 
-                var textureParams = parameters[1].Split('|');
-                // When the split yields three parts, the second and third are rejoined with ':'
-                // between them, so "TextureFile|a|b" gives "a:b". With four or more parts, only
-                // the second part is kept.
-                if (textureParams.Length == 3)
-                {
-                    textureParams[1] = textureParams[1] + ":" + textureParams[2];
-                }
-                var textureFile = textureParams[1];
+                var textureFile = ReadTextureFile(parameters[1]);
 
                 var alphaParams = parameters[2].Split('|');
-                // ToParameters formats with the current culture, so a ',' decimal separator is
-                // read as '.' and the value is parsed with the invariant culture.
+                // ToParameters formats with the current culture, so the decimal separator and the
+                // minus sign are read as '.' and '-' and the value is parsed with the invariant
+                // culture.
                 var alpha = ParseStoredSingle(alphaParams[1]);
 
                 var offsetXParams = parameters[3].Split('|');
@@ -80,16 +75,47 @@
         }
 
         /// <summary>
-        /// For example, "0,5" and "0.5" both parse as 0.5.
+        /// Returns everything after the first '|' of the entry. A path whose drive colon is stored as
+        /// '|' is still recognized, so "TextureFile|C|\a.png" gives "C:\a.png".
+        /// </summary>
+        private static string ReadTextureFile(string parameter)
+        {
+            var textureFile = parameter.Split(new[] { '|' }, 2)[1];
+            // Only a single letter followed by '|' and a slash counts as a drive. Any other '|'
+            // belongs to the name.
+            if (textureFile.Length > 2 && char.IsLetter(textureFile[0]) && textureFile[1] == '|' &&
+                (textureFile[2] == '\\' || textureFile[2] == '/'))
+            {
+                textureFile = textureFile.Substring(0, 1) + ":" + textureFile.Substring(2);
+            }
+            return textureFile;
+        }
+
+        /// <summary>
+        /// For example, "0,5" and "0.5" both parse as 0.5. The decimal separator and the minus sign
+        /// of the current culture are accepted too. The comma and the minus sign U+2212 are accepted
+        /// under every culture.
         /// </summary>
         private static float ParseStoredSingle(string value)
         {
-            return float.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var normalized = value;
+            // Replace throws on an empty search text, and a culture can have an empty minus sign.
+            if (format.NegativeSign.Length > 0)
+            {
+                normalized = normalized.Replace(format.NegativeSign, "-");
+            }
+            normalized = normalized.Replace(format.NumberDecimalSeparator, ".");
+            // The entry may have been written under a culture other than the current one.
+            normalized = normalized.Replace('\u2212', '-').Replace(',', '.');
+            return float.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Entry order here must match the indices FromParameters reads. Alpha and the other floats
         /// are formatted with the current culture, which ParseStoredSingle undoes on the way back.
+        /// TextureFile is written as it is, without escaping '|', so ReadTextureFile must not stop at
+        /// a later '|'.
         /// </summary>
         public string[] ToParameters()
         {
